The base plate bolt length can only be worked out from a known l_3. A designer who starts from the length a bolt has to reach must guess l_3 and repeat the calculation until it fits. We want to get l_3 directly from a wanted length, with or without the scaling factor. Existing lengths and their log entries must stay as they are, and this back-calculation should not be logged.

Both Calc overloads go one way. They take l_1, l_3, x and d_h and return l_1 * l_3 divided by x minus the root of d_h squared over four less l_1 squared, one of them scaled by TimesFactor. If the length is the known quantity and l_3 is the unknown, nothing here helps. A caller has to iterate, or copy the root expression and rearrange it elsewhere. Iterating also has a side effect: every trial call passes through IsLogginActive and, when it returns true, WriteToLog, so with logging on each guess leaves its own entry.

The formula is linear in l_3, so the reverse is exact and needs no search: l_3 is the length times the denominator, divided by TimesFactor times l_1. I add this as CalcL3, with the factor first as in the factored Calc. One method is enough, since a caller without a factor passes 1.0, just as the unfactored Calc already does for its log call. The denominator is already written out twice, and a third copy could drift from the other two, so I move it into a private helper, XMinusRoot, that all three methods use. The two forward formulas keep the same operations in the same order, and their log calls are untouched.

Take d_h 30, x 25 and l_1 12. The root is 9 and the denominator 16. Today l_3 of 40 gives 12 * 40 / 16 = 30, and it still does afterwards. If the wanted length is 45, the present code offers only trial values until 60 happens to fit. CalcL3 with factor 1.0 returns 45 * 16 / 12 = 60 at once. With factor 0.5 and a wanted length of 15 it returns 15 * 16 / 6 = 40, the l_3 for which the factored Calc gives 15.

The edge cases follow the existing habit of letting floating point speak instead of throwing. When l_1 exceeds d_h/2 the root is NaN, and so is the returned l_3. When x equals the root, the forward division gives Infinity, while the reverse gives zero for any finite length; that zero is not a usable answer, because no finite l_3 sets the length there. A zero l_1 or a zero factor divides by zero in the reverse, so a positive length gives Infinity when the denominator is positive. I state the NaN and zero-divisor cases in the method's comment.

I considered logging the reverse result and decided against it. It is a sizing aid, and the l_3 finally chosen can go through Calc, which records the equation as it does now. The header comment gets a sentence saying so. A test should pin the round trip, with and without a factor, using the numbers above and a small tolerance, and check that l_1 of 16 with d_h 30 yields NaN. It should also confirm that both Calc overloads still return 30 and 15 for the sample inputs.

@@ -3,7 +3,8 @@
  * optionally scaled by a factor, and logs it at low priority. l_1 is logged under the same
  * nomenclature entry as the result of EqBasePlateBoltL1. When l_1 comes from that equation, the
  * root simplifies to d_h²/(4x). Each Calc overload evaluates the formula and calls WriteToLog with
- * the finished value only while logging is active.
+ * the finished value only while logging is active. CalcL3 solves the same formula for l_3 when the
+ * length is given. It is a sizing aid and writes nothing to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -82,7 +83,7 @@
         {
             // If l_1 exceeds d_h/2, the root is NaN. If x equals the root, the division gives
             // Infinity. Neither case throws.
-            double Result = TimesFactor * (l_1 * l_3 / (x - Math.Sqrt((Math.Pow(d_h, 2.0) / 4.0) - (Math.Pow(l_1, 2.0)))));
+            double Result = TimesFactor * (l_1 * l_3 / XMinusRoot(l_1, x, d_h));
 
             if (IsLogginActive())
             {
@@ -97,7 +98,7 @@
         /// </summary>
         public static double Calc(double l_1, double l_3, double x, double d_h)
         {
-            double Result = l_1 * l_3 / (x - Math.Sqrt((Math.Pow(d_h, 2.0) / 4.0) - (Math.Pow(l_1, 2.0))));
+            double Result = l_1 * l_3 / XMinusRoot(l_1, x, d_h);
 
             if (IsLogginActive())
             {
@@ -107,5 +108,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// The l_3 for which the factored Calc gives the length l_2. Pass 1.0 as TimesFactor for
+        /// the unfactored length.
+        /// Example: l_2 45, l_1 12, x 25 and d_h 30 give 45*16/12 = 60 with TimesFactor 1.0.
+        /// </summary>
+        public static double CalcL3(double TimesFactor, double l_2, double l_1, double x, double d_h)
+        {
+            // As in Calc, nothing throws. If l_1 exceeds d_h/2, the result is NaN. If l_1 or
+            // TimesFactor is zero, the division is by zero and the result is not finite.
+            return l_2 * XMinusRoot(l_1, x, d_h) / (TimesFactor * l_1);
+        }
+
+        /// <summary>
+        /// The denominator of the formula: x minus the square root of (d_h²/4 - l_1²).
+        /// </summary>
+        private static double XMinusRoot(double l_1, double x, double d_h)
+        {
+            return x - Math.Sqrt((Math.Pow(d_h, 2.0) / 4.0) - (Math.Pow(l_1, 2.0)));
+        }
+
     }
 }
